The response for a comment on an episode role note carries every photo of the role, so a role with a large gallery swamps the few photos the note's author chose. Limit it to 20 photos, always keeping all the note's own; role photos fill only the places left.

The builder merges two sources into newPhotos: the photos on the commented note and the photos found for the role. Union removes duplicates and puts the note's own photos first, and when the note has no photo list the role photos are used alone. Nothing bounds the result, so its size follows the role's gallery. A note with 3 photos and a role with 40 others give 43 entries, of which only 3 belong to what the comment is about.

The existing order makes the solution simple. Since the note's photos lead the merged list, taking entries from the front drops only role photos. A plain cut at 20 would still lose the author's own photos when a note has more than that, so the bound becomes the larger of MaxPhotos and the number of distinct photos on the note. I count distinct ones because Union has already collapsed repeats; a raw count would let extra role photos in. Limiting the role photos before the merge looks equivalent, but those that duplicate note photos would then use up places.

With 3 note photos and 40 different role photos, the result goes from 43 to 20: the 3 and the first 17 role photos. With 25 distinct note photos and 10 others, it goes from 35 to 25, all from the note. A note without a photo list and a role with 8 photos still gives 8. The role photos that survive are the first ones in the order they are supplied, which keeps the choice predictable. A null merged list stays null, as it does today.

I keep the limit as a private constant and leave the constructor alone, because the builder is registered in the Unity container and a new parameter would affect how it is resolved. Keeping the name newPhotos for the final list means its later use should need no change. Tests should pin down the three cases above, plus a note photo that also appears among the role photos, which must take only one place.

@@ -25,6 +25,10 @@
 {
     public class CommentOnEpisodeRoleNoteResponseBuilder: ActivityResponseBuilder
     {
+        // Upper bound for the photos of one response. The photos of the commented note itself are
+        // never dropped for it; only the role photos that fill the remaining places are.
+        private const int MaxPhotos = 20;
+
         public CommentOnEpisodeRoleNoteResponseBuilder(ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders) : base(logger, activity, loaders)
         {
         }
@@ -96,7 +100,14 @@
                 // Union drops duplicates and keeps the note's own photos first: note photos [a, b]
                 // and role photos [b, c] give [a, b, c]. When the note has no photo list, the role
                 // photos are used alone.
-                var newPhotos = roleNote.Photos?.Union(photos).ToList() ?? photos;
+                var mergedPhotos = roleNote.Photos?.Union(photos).ToList() ?? photos;
+                // The note's own photos lead the merged list, so cutting its tail drops role photos
+                // only. With a limit of 20, 3 note photos leave room for 17 role photos, while 25
+                // note photos are all kept and leave room for none. Distinct matches the way Union
+                // has already collapsed repeated note photos.
+                var notePhotoCount = roleNote.Photos?.Distinct().Count() ?? 0;
+                var photoLimit = Math.Max(MaxPhotos, notePhotoCount);
+                var newPhotos = mergedPhotos?.Take(photoLimit).ToList();
                 var response = new CommentOnEpisodeRoleNoteResponse(ActivityResponseFactory.Create(localActivity))
                 {
                     Commentator = UserDataReducer.GetUser(commentator),
